The folder and file entities of the firmware manifest each carry their own copy of the same name property and the same string representation that returns it. Whoever changes how a manifest entry is named or displayed has to make the change twice, and the two can drift apart without anyone noticing. The shared naming behaviour should be defined once and apply to both. Nothing may change for users of these entities: the same XML is read and written, the same members are available on folders and files, and the string form is still the name, or null when the attribute is absent.

FirmwareFolderEntity and FirmwareFileEntity describe different things, but they start and end the same way. Each has a string Name property with the same documentation, and each overrides ToString to return this.Name. Only the middle differs: a folder holds SubFolders and Files, and a file holds a Checksum. The naming part is one idea written twice.

The cost is mostly in maintenance. The two ToString overrides already explain themselves differently: the folder version says the name is null when the attribute is absent, while the file version says nothing about that and talks about the checksum instead. The behaviour is the same in both, yet a reader of the file entity has to work out the null case alone. If someone later adjusts one copy, nothing makes them adjust the other.

I want a small abstract base class, FirmwareEntryEntity, that owns Name and ToString, with the folder and the file deriving from it. The relationship is a real one, since both are named entries in the manifest tree. The Name property that opens the folder entity simply becomes the base member, with the mapping it already has, and the file entity's duplicate goes. The base is abstract because a bare entry that is neither a folder nor a file has no meaning in the manifest.

An interface with a Name property would not do the job, because both classes would still have to implement the property and override ToString. Deriving the file from the folder, or the reverse, would remove the copies but give a file child collections or a folder a checksum, and would blur what the serializer is mapping. A static helper for the string form would replace a one-line return with a one-line call and leave Name duplicated. The base class is the only one of these that removes both copies.

The part that needs care is XML serialization. XmlSerializer includes public members inherited from a base class, so an inherited Name is still read from and written to the name attribute of each entry. It handles base members before derived ones, and Name is already the first member in both classes, so a written file entry still has name ahead of checksum. The base has to be public: C# does not allow a public class to derive from a less accessible one, and the serializer works with public types.

The derived classes keep their own type names, folder and file, through XmlTypeAttribute. No property is declared with the base type, so the serializer has no reason to emit a type marker on an element or to try to create the abstract class. The one place where the hierarchy would show is a schema generated from these types, which would gain a base type. I know of nothing that generates one, but that is worth a quick check.

Take a file element with name "boot.bin" and checksum "A1B2". Under the present lines Name is "boot.bin", Checksum is "A1B2", and ToString returns "boot.bin" from the override in the file class. Under the new lines the values are the same and ToString still returns "boot.bin", now from the base. For a file element that has only the checksum, Name is null and ToString returns null both before and after. I am deliberately not turning that null into an empty string, because that would be a change of behaviour and not a tidy-up.

Code that uses these entities keeps compiling. The manifest wrapper compares f.Name with the folder it is scanning for and combines folder.Name and file.Name into paths, and all of those expressions resolve to the inherited property with the same string type. Object initializers that set Name work as well. Only reflection restricted to members declared directly on the folder or file type would see a difference, and that is probably not done anywhere.

The comments have to move sensibly too. The null remark applies to both kinds of entry, so it belongs with the shared ToString. The note that folders nest recursively is about folders only, so it becomes a remark on the folder class. The statement that the checksum is raw text and is neither validated nor parsed has little to do with a string representation; it fits better as a remark on the Checksum property itself. The base also carries ExcludeFromCodeCoverage with the same justification, because that attribute is not inherited and the shared members are just as trivial as before.

A useful test would deserialize a small manifest with a nested folder containing one file and check the names at each level, the checksum, and the ToString results. Serializing it again should give name and then checksum on the file element and no type marker on any entry. A second case with the name attribute missing from a folder and from a file should pin down that both Name and ToString are null.

@@ -125,11 +125,10 @@
     }
 
     /// <summary>
-    /// Entity for Firmware Folder
-    /// </summary>
-    [XmlTypeAttribute("folder")]
-    [ExcludeFromCodeCoverage] //not feasible to get coverage on property getter/setters
-    public class FirmwareFolderEntity
+    /// Base for the named entries of a firmware manifest, which are its folders and files
+    /// </summary>
+    [ExcludeFromCodeCoverage] //not feasible to get coverage on property getter/setters
+    public abstract class FirmwareEntryEntity
     {
         /// <summary>
         /// Gets or sets the name.
@@ -139,24 +138,6 @@
         /// </value>
         [XmlAttributeAttribute("name")]
         public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sub folders.
-        /// </summary>
-        /// <value>
-        /// The sub folders.
-        /// </value>
-        [XmlElementAttribute("folder")]
-        public List<FirmwareFolderEntity> SubFolders { get; set; }
-
-        /// <summary>
-        /// Gets or sets the files.
-        /// </summary>
-        /// <value>
-        /// The files.
-        /// </value>
-        [XmlElementAttribute("file")]
-        public List<FirmwareFileEntity> Files { get; set; }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -166,48 +147,58 @@
         /// </returns>
         public override string ToString()
         {
-            // Folders nest recursively through repeated folder elements, and this name identifies
-            // each level. It is null when the name attribute is absent.
+            // The name identifies a folder or file within its parent. It is null when the name
+            // attribute is absent.
             return this.Name;
         }
     }
 
     /// <summary>
+    /// Entity for Firmware Folder
+    /// </summary>
+    /// <remarks>
+    /// Folders nest recursively through repeated folder elements.
+    /// </remarks>
+    [XmlTypeAttribute("folder")]
+    [ExcludeFromCodeCoverage] //not feasible to get coverage on property getter/setters
+    public class FirmwareFolderEntity : FirmwareEntryEntity
+    {
+        /// <summary>
+        /// Gets or sets the sub folders.
+        /// </summary>
+        /// <value>
+        /// The sub folders.
+        /// </value>
+        [XmlElementAttribute("folder")]
+        public List<FirmwareFolderEntity> SubFolders { get; set; }
+
+        /// <summary>
+        /// Gets or sets the files.
+        /// </summary>
+        /// <value>
+        /// The files.
+        /// </value>
+        [XmlElementAttribute("file")]
+        public List<FirmwareFileEntity> Files { get; set; }
+    }
+
+    /// <summary>
     /// Enity For Firmware File
     /// </summary>
     [XmlTypeAttribute("file")]
     [ExcludeFromCodeCoverage] //not feasible to get coverage on property getter/setters
-    public class FirmwareFileEntity
-    {
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        [XmlAttributeAttribute("name")]
-        public string Name { get; set; }
-
+    public class FirmwareFileEntity : FirmwareEntryEntity
+    {
         /// <summary>
         /// Gets or sets the checksum.
         /// </summary>
         /// <value>
         /// The checksum.
         /// </value>
+        /// <remarks>
+        /// This is kept as raw text and is not validated or parsed anywhere in these classes.
+        /// </remarks>
         [XmlAttributeAttribute("checksum")]
         public string Checksum { get; set; }
-
-        /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
-        public override string ToString()
-        {
-            // This returns only the name. The checksum attribute is kept as raw text and is not
-            // validated or parsed anywhere in these classes.
-            return this.Name;
-        }
     }
 }
